The contract's fixed-asset state gives the external depreciation duration and the remaining duration each as a pair of optional numbers, years and months. Nothing in the class says how the two halves combine or what a missing half means, so anyone needing a duration in months has to work it out alone, and a blank half easily turns the whole result into nothing. We want the state itself to give total, remaining and already elapsed durations in months, and to tell whether the remaining duration fits within the total. Serialized content must not change.

The class holds the external depreciation information as four independent nullable integers: NombreAnneeAmort and NombreMoisAmort for the whole duration, NombreAnneeRestantAmortir and NombreMoisRestantAmortir for what remains. Each one has its own short summary, and none of those summaries mentions its partner. The class stores the halves but never offers the quantity they describe together, so the meaning of the pair lives only in the head of whoever reads it.

The cause of the trouble is nullable arithmetic. The natural expression for a total, years times twelve plus months, yields null in C# as soon as one operand is null. A contract with NombreAnneeAmort at 5 and NombreMoisAmort left empty means sixty months to any accountant, yet that expression gives nothing at all. With the present properties, every reader has to remember to treat a lone blank as zero while still treating two blanks as unknown.

Subtracting the pairs is the second trap. Take a total of 4 years and 6 months with 1 year and 9 months remaining. Working property by property gives 3 years and minus 3 months, which is arithmetically recoverable but useless to show or compare. Converting first gives 54 months and 21 months, hence 33 months elapsed. The conversion has to come before the subtraction, and the right place for that rule is next to the data it interprets.

I therefore put one private conversion, ConvertirEnMois, at the centre and let ObtenirDureeAmortEnMois and ObtenirDureeRestanteEnMois both go through it. It returns null only when both halves are absent; otherwise a missing half counts for zero. For the 5 years with no months it returns 60, and for two blanks it returns null, so an unknown duration is never mistaken for a duration of zero. A remaining duration explicitly entered as 0 and 0 still gives 0, which is a real and different answer: nothing is left to depreciate.

The reading of years and months as two parts that add up is an inference from the property names and summaries, where both numbers describe the same duration. The other conceivable reading, the same duration expressed twice in two units, would make one of the two redundant and is probably not what is stored. It still deserves a quick check against the screen or import that fills these values. Because the new members depend on that reading, I state it on each of the four properties, so the convention is written down where values are assigned and not only where they are consumed.

I choose methods and not computed properties on purpose. The class carries DataContract, and its serialized members are the ones marked DataMember; an unmarked property would stay out of that contract too. However, a data layer that maps objects by walking their properties would probably notice a new read-only one and might look for a matching column. A method avoids that question entirely, and the verb in its name also tells the reader that the value is worked out and not stored.

Storing the durations in months as additional serialized members is the other obvious option, and I reject it. It would change the exchanged content, and it would create a second source of truth that could disagree with the years and months already there. Replacing the four properties with two month counts would be cleaner in the abstract, but it would break whoever assigns them now. Nothing in the existing properties changes type, name or behaviour here.

The elapsed duration needs care when the data contradict each other. With a total of 2 years and a remainder of 2 years and 3 months, the subtraction 24 minus 27 gives minus 3, a number that means nothing as an elapsed duration and could slip quietly into a later calculation. ObtenirDureeEcouleeEnMois returns null in that case, just as it does when either duration is unknown. I prefer this to throwing, since the object is a carrier of exchanged data and reading it should not fail on a poor entry.

Returning null for two different situations would hide the contradiction, so DureesAmortCoherentes gives a direct answer. It is false only when both durations are known and the remainder is greater than the total. A comparison between nullable integers is false when either side is null, so an incomplete entry counts as coherent: there is nothing to contradict. Equality is coherent as well, and describes an asset whose external depreciation has not started, with zero months elapsed.

I do not check for negative numbers. The present properties accept any integer, and rejecting some values would be a new rule on the data and not a reading of it. A month count above eleven needs no special treatment either: 1 year and 18 months converts to 30 months, which is the only sensible interpretation of a sum. The factor of twelve becomes a named private constant so that the formula reads without a bare number.

Other documentation moves with this. The class summary speaks of the patrimonial state and of external depreciation information; I add a remark saying that the durations are entered in years and months and that the month values are calculated and take no part in serialization. That sentence matters because someone extending the class later might otherwise be tempted to mark the new members for exchange.

Tests should pin down the conversion with both halves present, with each half missing in turn, and with both missing. They should then check the 54, 21 and 33 month example, the equal durations giving zero elapsed, and the 24 against 27 case giving both null and an incoherent answer. An entry with only the total known should give a null elapsed duration while remaining coherent. Finally, serializing an instance and finding only the existing members in the result would protect the exchange contract.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Classe représentant l'état patrimonial du contrat en cas d'immo (VN, amortissements, info amort ext etc)
     /// </summary>
+    /// <remarks>
+    /// Les durées d'amortissement externe sont saisies en années et en mois.
+    /// Les durées exprimées en mois sont calculées et ne sont pas sérialisées.
+    /// </remarks>
     [DataContract]
     public class ImmoContratEchange 
     {
@@ -66,12 +70,14 @@
 
         /// <summary>
         /// Nombre d'années de l'amortissement
+        /// (s'additionne à NombreMoisAmort pour former la durée totale)
         /// </summary>
         [DataMember]
         public int? NombreAnneeAmort { get; set; }
 
         /// <summary>
         /// Nombre de mois de l'amortissement
+        /// (s'additionne à NombreAnneeAmort pour former la durée totale)
         /// </summary>
         [DataMember]
         public int? NombreMoisAmort { get; set; }
@@ -84,12 +90,14 @@
 
         /// <summary>
         /// Nombre d'années restant à amortir
+        /// (s'additionne à NombreMoisRestantAmortir pour former la durée restante)
         /// </summary>
         [DataMember]
         public int? NombreAnneeRestantAmortir { get; set; }
 
         /// <summary>
         /// Nombre de mois restant à amortir
+        /// (s'additionne à NombreAnneeRestantAmortir pour former la durée restante)
         /// </summary>
         [DataMember]
         public int? NombreMoisRestantAmortir { get; set; }
@@ -103,5 +111,65 @@
         public List<AmortImmoContratEchange> Amortissement { get; set; }
 
         #endregion
+
+        #region Durées en mois
+
+        /// <summary>
+        /// Nombre de mois dans une année
+        /// </summary>
+        private const int NombreMoisParAn = 12;
+
+        /// <summary>
+        /// Durée totale de l'amortissement en mois (null si elle n'est pas renseignée)
+        /// </summary>
+        public int? ObtenirDureeAmortEnMois()
+        {
+            return ConvertirEnMois(NombreAnneeAmort, NombreMoisAmort);
+        }
+
+        /// <summary>
+        /// Durée restant à amortir en mois (null si elle n'est pas renseignée)
+        /// </summary>
+        public int? ObtenirDureeRestanteEnMois()
+        {
+            return ConvertirEnMois(NombreAnneeRestantAmortir, NombreMoisRestantAmortir);
+        }
+
+        /// <summary>
+        /// Indique si la durée restante tient dans la durée totale (vrai si l'une des deux est inconnue)
+        /// </summary>
+        public bool DureesAmortCoherentes()
+        {
+            return !(ObtenirDureeRestanteEnMois() > ObtenirDureeAmortEnMois());
+        }
+
+        /// <summary>
+        /// Durée déjà amortie en mois
+        /// (null si l'une des durées est inconnue ou si les durées sont incohérentes)
+        /// </summary>
+        public int? ObtenirDureeEcouleeEnMois()
+        {
+            if (!DureesAmortCoherentes())
+            {
+                return null;
+            }
+
+            return ObtenirDureeAmortEnMois() - ObtenirDureeRestanteEnMois();
+        }
+
+        /// <summary>
+        /// Convertit une durée en mois, une partie absente comptant pour zéro (null si les deux sont absentes)
+        /// </summary>
+        private static int? ConvertirEnMois(int? nombreAnnees, int? nombreMois)
+        {
+            if (!nombreAnnees.HasValue && !nombreMois.HasValue)
+            {
+                return null;
+            }
+
+            return (nombreAnnees ?? 0) * NombreMoisParAn + (nombreMois ?? 0);
+        }
+
+        #endregion
     }
 }
